The view model handles its three archive selections (measurement period, daily, monthly) in copied code. Each property setter stores and announces its value by hand. Clearing repeats the same check, send, and reset block three times. The monthly block also reads the backing field while the other two read the property, and needs a comment to explain that. Adding or fixing an archive means changing several places and keeping them in step. Please give the archive selections one shared way to be stored and cleared. The commands sent, their order and the change notices must stay exactly as they are.

The class keeps three bool fields, `clearDailyArchive`, `clearMeasurmentPeriodArchive` and `clearMonthlyArchive`. Each has a public property whose setter writes the field and then calls `OnPropertyChanged` with the property name as a string literal. `ClearLogs` then works through three near-identical blocks. Each block tests a flag, calls `this.dataProvider.GetMeter().ExecuteMeterCommand` with `Log4Clear`, `Log5Clear` or `Log6Clear`, and sets the matching property back to false. That reset goes through the setter again, so it also raises the change notice.

The repetition causes two kinds of trouble. Structurally, any change to how a selection is stored or announced has to be made three times in the setters and kept consistent with the resets in `ClearLogs`. In the details, the blocks have already started to drift. The first two test `this.ClearMeasurmentPeriodArchive` and `this.ClearDailyArchive`, while the monthly one tests `this.clearMonthlyArchive`, and a comment exists only to say this is harmless. The comment about resetting each flag sits in the middle of the method and applies to all three blocks. None of this is a bug today, because the getters just return their fields. It is still noise that the next person will have to reason through.

I want to give the "store a selection and announce it" step one home: a small private method that takes the backing field by `ref`, the new value and the property name. The three setters then become one call each, with the same field and the same name string as before. I then want one more private method for the per-archive clear step. It takes the field by `ref`, the `DeviceCommand` to send and the property name. It does nothing if the archive is not selected. Otherwise it sends the command through `this.dataProvider.GetMeter()` and resets the selection with the first helper. `ClearLogs` becomes three calls in the existing order: measurement period first, then daily, then monthly.

The code suggests a simpler option: keep the blocks but have each test the property, just to make them uniform. That removes the oddity but not the triplication. Another option is a table of field, command and name tuples walked in a loop. That cannot hold `ref` fields and would need delegates or reflection, which is heavier than the three explicit calls it replaces. Passing the field by `ref` is the smallest shape that lets one method both read and reset the flag. It also keeps the fields as the single source of truth. The properties are not virtual, so reading the field directly cannot bypass an override. The monthly block already reads the field, and the change in the other two from property to field observes exactly the same value.

I am deliberately not switching `ClearLogs` to the cached `meter` field. Each command still fetches the meter from the provider the way the blocks do now. Whether the provider always hands back the same instance is a separate question from this cleanup, and I do not want to change which object receives the commands.

Ordering and notices need care. Today the sequence for a selected archive is: send the command, write false to the field, raise the notice for that property name. The new path does the same three things in the same order. The helper writes the field before calling `OnPropertyChanged`, as the setters do. The commands still go out as `Log4Clear`, `Log5Clear`, `Log6Clear`. If `ExecuteMeterCommand` throws, the flag for that archive has not been reset yet and the later archives are not attempted, which is the same behaviour as before. Using `ref` on a field while an event handler might run is fine: the reference aliases the field itself, so a handler that reads the property during the notice sees false, as it does now.

Take the default state as an example, with all three flags true. The current code sends `Log4Clear`, `Log5Clear` and `Log6Clear` in that order. It raises notices for "ClearMeasurmentPeriodArchive", "ClearDailyArchive" and "ClearMonthlyArchive", and leaves all three flags false. The new code sends the same commands and raises the same notices in the same order, with the same end state. Calling `ClearLogs` a second time right away sends nothing under either version, because every flag is now false.

A second example: only `ClearDailyArchive` is true. Both versions send only `Log5Clear`, raise only the "ClearDailyArchive" notice and leave that flag false. The skipped archives raise no notices in either version. Setting `ClearMonthlyArchive = true` from the view still stores true and raises "ClearMonthlyArchive" exactly once, as before.

Apart from the three setters, `ClearLogs` and the two new private helpers, nothing needs to change. `CanExecuteClearLogs` still reads the public properties and keeps its logic. The public surface stays the same: property names, the strings passed to `OnPropertyChanged`, and the `ClearLogs` signature. The stale comment about reading through the field disappears along with the block it described. The comment about resetting each flag moves into the helper where the reset happens, so neither leaves a false statement behind.

A test should pin down, against a fake meter, the exact sequence of commands for all-selected, none-selected and each single selection. It should also record the order of property-change notices, check that the flags end false, and check that an immediate second `ClearLogs` sends nothing. A separate check should confirm that each setter raises exactly one notice with its own property name, including when the value is set to what it already was, since the setters never compared old and new values.

@@ -97,8 +97,7 @@
 
             set
             {
-                this.clearDailyArchive = value;
-                this.OnPropertyChanged("ClearDailyArchive");
+                this.SetArchiveSelection(ref this.clearDailyArchive, value, "ClearDailyArchive");
             }
         }
 
@@ -114,8 +113,7 @@
 
             set
             {
-                this.clearMeasurmentPeriodArchive = value;
-                this.OnPropertyChanged("ClearMeasurmentPeriodArchive");
+                this.SetArchiveSelection(ref this.clearMeasurmentPeriodArchive, value, "ClearMeasurmentPeriodArchive");
             }
         }
 
@@ -131,8 +129,7 @@
 
             set
             {
-                this.clearMonthlyArchive = value;
-                this.OnPropertyChanged("ClearMonthlyArchive");
+                this.SetArchiveSelection(ref this.clearMonthlyArchive, value, "ClearMonthlyArchive");
             }
         }
 
@@ -195,26 +192,9 @@
         /// </summary>
         public void ClearLogs()
         {
-            if (this.ClearMeasurmentPeriodArchive)
-            {
-                this.dataProvider.GetMeter().ExecuteMeterCommand(Driver.Contracts.DeviceCommand.Log4Clear);
-                this.ClearMeasurmentPeriodArchive = false;
-            }
-
-            // Each flag is reset after its command so a second call sends only new selections.
-            if (this.ClearDailyArchive)
-            {
-                this.dataProvider.GetMeter().ExecuteMeterCommand(Driver.Contracts.DeviceCommand.Log5Clear);
-                this.ClearDailyArchive = false;
-            }
-
-            // Read through the field rather than the property; the property setter below still
-            // raises the change notice.
-            if (this.clearMonthlyArchive)
-            {
-                this.dataProvider.GetMeter().ExecuteMeterCommand(Driver.Contracts.DeviceCommand.Log6Clear);
-                this.ClearMonthlyArchive = false;
-            }
+            this.ClearArchiveIfSelected(ref this.clearMeasurmentPeriodArchive, Driver.Contracts.DeviceCommand.Log4Clear, "ClearMeasurmentPeriodArchive");
+            this.ClearArchiveIfSelected(ref this.clearDailyArchive, Driver.Contracts.DeviceCommand.Log5Clear, "ClearDailyArchive");
+            this.ClearArchiveIfSelected(ref this.clearMonthlyArchive, Driver.Contracts.DeviceCommand.Log6Clear, "ClearMonthlyArchive");
         }
 
         /// <summary>
@@ -244,5 +224,36 @@
             // re-announced to the view.
             this.OnPropertyChanged("CanClearLogs");
         }
+
+        /// <summary>
+        /// Stores a new value in an archive selection field and announces the change to the view.
+        /// </summary>
+        /// <param name="field">Backing field of the archive selection.</param>
+        /// <param name="value">New value of the selection.</param>
+        /// <param name="propertyName">Name of the property to announce.</param>
+        private void SetArchiveSelection(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            this.OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sends the clear command for one archive if it is selected and then deselects it.
+        /// </summary>
+        /// <param name="selected">Backing field of the archive selection.</param>
+        /// <param name="command">Clear command for the archive.</param>
+        /// <param name="propertyName">Name of the selection property to announce.</param>
+        private void ClearArchiveIfSelected(ref bool selected, Driver.Contracts.DeviceCommand command, string propertyName)
+        {
+            if (!selected)
+            {
+                return;
+            }
+
+            this.dataProvider.GetMeter().ExecuteMeterCommand(command);
+
+            // Each flag is reset after its command so a second call sends only new selections.
+            this.SetArchiveSelection(ref selected, false, propertyName);
+        }
     }
 }
